The arcade result panel raises the stored best when a run beats it, but never tells the player: the score just appears as a plain number, the same for a record as for a weak run. Let the score count up from zero and settle before the coins start. When the run sets a new best, turn the score yellow with a short bounce, and have the upload button pulse until it is pressed, and again if the upload fails. This applies in practice mode too. The coin label must always finish on the full total, even if an ad bonus arrives mid-count, and closing the panel should stop its animations.

The moment a player cares about most on this panel is beating their own record, and that is exactly the moment the panel keeps to itself. Start compares bestTrainGoals with GameSession.goalNum, raises the stored value when the run is better, and then writes the score into scoreTxt as plain text. The result of the comparison is used for the assignment and then forgotten, so nothing later can react to it.

Take a stored best of 5 and a run of 12 goals. Today the stored best becomes 12 and the label reads 12 from the first frame. With a stored best of 50 and the same run, the stored value stays 50 and the label again reads 12 from the first frame. The two screens look identical as far as the score goes, although one of them is a record.

The fact has to be captured where the comparison is made, because once the assignment has run the old best is gone and the comparison can no longer be repeated. I therefore keep a _newBest flag, set inside the same branch. It is true only when goalNum is above zero, so a run without goals can never be celebrated, whatever the stored value happens to be. The assignment itself keeps its condition and its value.

For the presentation I want something that needs no new prefab objects and no new translated text. A banner would need both, and I can't supply either from this class. The score label and the upload button are already in the panel, so colour, scale and a count-up on those are enough to carry the message. Yellow set directly on the label and a DOPunchScale on its transform are ordinary DOTween and Unity calls.

The coin label already has a count-up that starts from the number shown and lasts one thirtieth of a second per unit, clamped between 0.2 and 0.6 seconds. The score should move the same way, so I pull that part out into countUp, which takes the label, the target and the delay and returns the tween. refreshCoin keeps its own concern, the sound ticks attached afterwards, and the score stays silent.

Timing matters, because two labels running at once compete for attention. The coins begin 0.85 seconds after Start. With a score delay of 0.15 seconds and a count of at most 0.6, the score is settled by 0.75. A run of 12 takes 12/30, or 0.4 seconds, and lands at 0.55; a run of 40 hits the clamp and lands at 0.75. The highlight hangs on OnComplete of the count, so it never reveals the record before the number is there. A score of zero skips the animation and is written directly.

There is a risk in animating something that used to be written immediately: if the game is probably sometimes slowed or paused when a run ends, a tween on scaled time could leave the label at 0. I run the score count, the bounce and the pulse on unscaled time with SetUpdate(true), so the score always arrives. The coin count keeps the clock it has now, since its behaviour there is not what I am changing.

Sharing the counter also makes me look at what happens when refreshCoin runs twice. Each call creates a tween with its own num and its own fixed target, and nothing stops the earlier one. The header comment says onAd adds its bonus to _coins and the count goes on from there, so a second call is a normal event rather than a freak one.

Suppose _coins is 12 and the first count is waiting out its 0.85 seconds. At 0.3 seconds a bonus of 100 lands and refreshCoin runs with a delay of 0.15. The second count heads for 112 over 0.6 seconds and finishes at 1.05. The first wakes at 0.85, counts from its own 0 to 12 and finishes at 1.25, so the label ends on 12 while _coins is 112. An ad that short is unlikely, but the panel should not depend on it. With _coinTween stopped before a new count begins, only the count to 112 remains and the label ends there.

The pulse on the upload button follows from the record: a new best is the score worth sending. It is an endless yoyo of DOScale to 1.08 times the button's own scale, which respects whatever scale the prefab gives it. It starts only when _newBest is set and GPlayService.instance exists, because an invitation to press a button that only logs a warning would be worse than none.

The player can press upload before the score has finished counting. In that case the button is already disabled when showNewBest runs, and a pulsing disabled button would be misleading, so startUploadPulse also checks interactable. On a press that really submits, stopUploadPulse rewinds the tween before killing it; killing alone could freeze the button slightly enlarged. When onSetScore reports failure the button is enabled again and the pulse resumes, while success leaves it still.

All of these tweens write to objects that go away with the panel, and the pulse never ends by itself, so leaving it running after the view is destroyed is not acceptable. OnDestroy stops all four. Killing without completing means OnComplete does not fire, so closing the panel halfway through the score count cannot start the highlight on a label that is being torn down. The hint about awarded coins comes first in that method and is unaffected.

The one thing callers can notice is that the score label reads 0 for a brief moment instead of the final number. Game code opens the panel through create and does nothing more with it on that line, so it is fine. The platform tests open it, run two frames and call onAd; if any test reads the score text that early it would have to wait for the count, which still has to be checked.

A test should pin down a run of 12 against a stored best of 5: after a second the label reads 12 and is yellow, and the stored best is 12. The same run against 50 should end on 12 in the prefab's colour, and so should one that only equals the best, since the comparison is strict. A run of 0 should read 0 with no highlight. For the coins, two overlapping refreshCoin calls should end on the total, and destroying the panel mid-count should leave no active tween behind.

@@ -5,6 +5,8 @@
  * after one second, while refreshCoin counts the label up to _coins. onAd credits a fixed bonus
  * and adds it to _coins, so the count-up goes on from the shown value and OnDestroy's hint reports
  * the total. _destroyed stops the ad callback from acting after the view is gone.
+ * The score counts up before the coins do. A run that raises the stored best then gets a yellow,
+ * bouncing score and a pulsing upload button. OnDestroy stops every tween the panel started.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +22,35 @@
 	private const int watchAdAwardCoins = 100;
 
 	/// <summary>
+	/// Wait before the score counts up. The count lasts 0.6 seconds at most, so it is over before
+	/// the coin label starts, 0.85 seconds after Start.
+	/// </summary>
+	private const float scoreDelay = 0.15f;
+
+	/// <summary>
+	/// Strength of the new best bounce, as a share of the score label's own scale.
+	/// </summary>
+	private const float newBestPunch = 0.35f;
+
+	/// <summary>
+	/// How far the upload button grows while it pulses, relative to its own scale.
+	/// </summary>
+	private const float uploadPulseScale = 1.08f;
+
+	/// <summary>
+	/// True when this run raised the stored best training goals.
+	/// </summary>
+	private bool _newBest;
+
+	private Tween _scoreTween;
+
+	private Tween _bestTween;
+
+	private Tween _uploadTween;
+
+	private Tween _coinTween;
+
+	/// <summary>
 	/// Coins this screen has awarded; refreshCoin tweens the label to it, and OnDestroy reports it
 	/// in a hint.
 	/// </summary>
@@ -37,13 +68,15 @@
 	private void Start()
 	{
 		LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
-		// Only ever raises the stored best, so a weaker run leaves it unchanged.
+		// Only ever raises the stored best, so a weaker run leaves it unchanged. The old best is
+		// lost here, so whether it was beaten has to be remembered now.
 		if (currentLeagueData.bestTrainGoals < GameSession.goalNum)
 		{
 			currentLeagueData.bestTrainGoals = GameSession.goalNum;
+			_newBest = GameSession.goalNum > 0;
 		}
 		base.transform.Find("Panel/coin/coinTxt").GetComponent<TextMeshProUGUI>().text = _coins.ToString();
-		base.transform.Find("Panel/top/scoreTxt").GetComponent<TextMeshProUGUI>().text = GameSession.goalNum.ToString();
+		showScore(GameSession.goalNum);
 		bool haveRewardAds = ShowAwardADCommand.haveRewardAds;
 		if (!haveRewardAds)
 		{
@@ -78,20 +111,93 @@
 
 	/// <summary>
 	/// Starts from whatever number the label shows (0 if it does not parse) and tweens an integer
-	/// to _coins. The duration is _coins/30 clamped to 0.2–0.6 s: 12 coins take 0.4 s, and 100
-	/// coins take 0.6 s.
+	/// to target. The duration is target/30 clamped to 0.2–0.6 s: 12 takes 0.4 s, and 100 takes
+	/// 0.6 s.
+	/// </summary>
+	private Tweener countUp(TextMeshProUGUI label, int target, float delay)
+	{
+		int num = 0;
+		int.TryParse(label.text, out num);
+		float duration = Mathf.Clamp((float)target / 30f, 0.2f, 0.6f);
+		return DOTween.To(() => num, delegate(int p)
+		{
+			num = p;
+			label.text = num.ToString();
+		}, target, duration).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Counts the score up from 0 in unscaled time, so it arrives even if the game is paused, and
+	/// highlights it at the end when it is a new best.
+	/// </summary>
+	private void showScore(int score)
+	{
+		TextMeshProUGUI scoreTxt = base.transform.Find("Panel/top/scoreTxt").GetComponent<TextMeshProUGUI>();
+		if (score <= 0)
+		{
+			scoreTxt.text = score.ToString();
+			return;
+		}
+		scoreTxt.text = "0";
+		_scoreTween = countUp(scoreTxt, score, scoreDelay).SetUpdate(true);
+		if (_newBest)
+		{
+			_scoreTween.OnComplete(showNewBest);
+		}
+	}
+
+	private void showNewBest()
+	{
+		TextMeshProUGUI scoreTxt = base.transform.Find("Panel/top/scoreTxt").GetComponent<TextMeshProUGUI>();
+		scoreTxt.color = Color.yellow;
+		Transform label = scoreTxt.transform;
+		_bestTween = label.DOPunchScale(label.localScale * newBestPunch, 0.5f, 6, 0.5f).SetUpdate(true);
+		startUploadPulse();
+	}
+
+	/// <summary>
+	/// Invites the player to upload a new best. A disabled button means the score is being sent or
+	/// has been sent, so it is left still.
+	/// </summary>
+	private void startUploadPulse()
+	{
+		Transform uploadBtn = base.transform.Find("Panel/btns/uploadBtn");
+		if (!_newBest || GPlayService.instance == null || !uploadBtn.GetComponent<Button>().interactable)
+		{
+			return;
+		}
+		stopUploadPulse();
+		_uploadTween = uploadBtn.DOScale(uploadBtn.localScale * uploadPulseScale, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+	}
+
+	private void stopUploadPulse()
+	{
+		// Rewinding first gives the button its own scale back.
+		if (_uploadTween != null && _uploadTween.IsActive())
+		{
+			_uploadTween.Rewind();
+		}
+		stopTween(_uploadTween);
+	}
+
+	private static void stopTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Counts the coin label up to _coins. A count still waiting or running is stopped first,
+	/// because it would end on the older, smaller total.
 	/// </summary>
 	private void refreshCoin(float delay = 0f)
 	{
+		stopTween(_coinTween);
 		TextMeshProUGUI coinTxt = base.transform.Find("Panel/coin/coinTxt").GetComponent<TextMeshProUGUI>();
-		int num = 0;
-		int.TryParse(coinTxt.text, out num);
-		float duration = Mathf.Clamp((float)_coins / 30f, 0.2f, 0.6f);
-		Tweener T = DOTween.To(() => num, delegate(int p)
-		{
-			num = p;
-			coinTxt.text = num.ToString();
-		}, _coins, duration).SetDelay(delay);
+		Tweener T = countUp(coinTxt, _coins, delay);
+		_coinTween = T;
 		// During the first 40% of the tween, every fourth update plays a sound whose pitch rises
 		// by 0.0001 per update.
 		if (_coins > 0)
@@ -135,6 +241,7 @@
 			return;
 		}
 		base.transform.Find("Panel/btns/uploadBtn").GetComponent<Button>().interactable = false;
+		stopUploadPulse();
 		GPlayService.instance.SubmitScore("ARC_CAN_BE_ANY_STING", GameSession.goalNum, delegate(bool p)
 		{
 			onSetScore(p);
@@ -152,6 +259,7 @@
 		{
 			GameHint.create(LM.getText("scoreUploadFail"), Color.red);
 			base.transform.Find("Panel/btns/uploadBtn").GetComponent<Button>().interactable = true;
+			startUploadPulse();
 		}
 	}
 
@@ -207,6 +315,10 @@
 			}), Color.yellow);
 		}
 		_destroyed = true;
+		stopTween(_scoreTween);
+		stopTween(_bestTween);
+		stopTween(_uploadTween);
+		stopTween(_coinTween);
 	}
 
 	private void hide()
